The throw calculation in BallController does not reliably send the ball where it is aimed. Both the kick toward the doll and the return toward the second target can leave with a velocity that passes well off the mark, even for an ordinary level shot, and the player can do nothing about it. Every throw should be aimed to pass through its target from wherever the ball is, under the gravity in force at that moment. Throws should still vary, stay low where they can, and never exceed 7 units per second sideways.

ShootingCalc looks for a launch velocity by trial. It draws a random base velocity, multiplies it by a scale t, works out how high the ball would be at the target's x, and nudges t to shrink the miss. It does this at most seven times, stops early only when the miss is under 0.1, and otherwise returns whatever the last pass produced. Nothing checks that the last pass is good, or even that it is the best of the seven.

The search itself is also weaker than it looks. The variable prevAboveZ suggests that the step should shrink when the ball switches from passing above the target to passing below it. What it stores is Mathf.Abs(error) > 0, which is true for any non-zero miss whatever its side. So once two misses in a row have been seen, the step shrinks by 1.5 on every pass, including passes where t is still far too small and ought to keep moving at full stride.

A plain case shows the effect. Take a user kick with gravity -9.81, the ball at (3, -1), an aim point at (-3, -1), and the middle of the random ranges, which gives a base velocity of (-3.4, 4.5). The scale that hits is about 1.387. The passes try roughly 0.667, 1.0, 1.222, 1.370, 1.469, 1.403 and 1.359. The misses at the fourth and sixth are about 0.19 and 0.18, neither inside the 0.1 tolerance, and the seventh is about 0.33 too low. That last one is what the ball gets, although two earlier passes were closer.

Distance makes it worse. If every pass falls short, the scale can never climb above about 1.58, because the steps form a shrinking series. With the same base velocity that covers a level distance of about 7.8 units, and any target further away is out of reach however the passes go. The game's gesture only decides whether a kick happens, since the drag's leftward sign is all that is tested, so a short throw is the calculation's fault and not the player's.

I could repair the loop: compare signs properly, keep the best pass, allow more iterations. I don't want to, because the two corrections inside it rewrite the base forces while the search is running. Above a peak of 3.2 they divide the vertical part and multiply the horizontal part by factors taken from the peak's world y, and above 7 units per second sideways they slow and lift the throw. Each correction changes the curve that t is being fitted to, so convergence would still be hard to argue for.

The problem has an exact answer. Once the flight time T is chosen, the horizontal velocity is dx / T and the vertical one is dy / T + g * T / 2, and the ball is at the target at time T by construction. Any positive T works, so the only remaining decision is which T gives a nice arc. That turns the limits into limits on one number, applied before the velocity exists and not patched in afterwards.

I pick T from the height of the arc. The peak is set above the higher of the two ends, and T is the time to rise to that peak plus the time to fall from it to the target, each being sqrt(2h / g). To keep the familiar look I tie the height to the distance. On a level shot the present launch angles correspond to an arc height of roughly 0.29 to 0.375 of the distance for user kicks and 0.19 to 0.25 for returns. The new random ranges of 0.29 to 0.37 and 0.19 to 0.25 come from that, so kicks stay steeper than returns and no two throws need be alike.

For the example above, a middle draw of 0.33 gives an arc 1.98 high, a peak at y 0.98 and a flight of about 1.27 seconds. The velocity comes out near (-4.72, 6.23), and the height at x -3 is -1, which is the aim point. The present result for the same shot is about (-4.62, 6.12), so the throw feels much the same and simply arrives.

The 3.2 ceiling stays as a cap on the chosen peak. A return from (-3, 2.5) to (3, 2) with a draw of 0.22 would want a peak of 3.82. It is held at 3.2, giving about 0.87 seconds of flight and a velocity near (6.88, 3.71). The cap cannot be absolute, because a ball or target already near or above 3.2 still needs an arc over it, so the peak is always at least 0.1 above the higher end. That minimum also keeps T positive when the ball is directly above, below or on its target, where dx contributes no height at all.

The sideways limit comes last, as a lower bound on T of |dx| / 7. A level return of 12 units with a draw of 0.2 would fly at about 8.6 units per second; stretching the flight to about 1.71 seconds brings it to 7 and raises the arc to about 3.6 above the start. When the two limits disagree, speed wins and the ball goes higher. The present code leans the same way, since its speed correction runs after the peak correction and lifts the throw. A longer flight still ends on the target, so no second correction is needed.

The direction argument loses its purpose. Today it fixes the sign of the horizontal velocity, and if the ball is already past its target, the computed flight time is negative and the miss is meaningless. Using the sign of dx sends the ball toward the target from either side, which is what the comment on OnBallReflect promises. The two calls to CalculateVelosityToTarget drop that argument, and the aim points stay as they are, including the 0.1 drop below the doll. OnUserKick and OnBallReflect keep their signatures, so the input code and the doll's collision script are unaffected.

Gravity is the other input that can be wrong. The field is filled in Start, so a later change to Physics.gravity would leave every throw aimed for a pull that no longer applies. Reading Physics.gravity.y when the throw is computed costs nothing worth saving, and then the cached field has no reader. I assume gravity points down; the square roots need that, and the present peak formula already makes no sense otherwise.

The equation describes continuous motion, whereas the physics engine moves in fixed steps, so the real ball will probably pass slightly below the computed height. The present calculation rests on the same formula and has the same bias, and the collider has width to absorb it. Any drag set on the rigidbody would matter more, and that still has to be checked in the scene. I would not add a fudge factor for either before looking at it.

A test should place the ball and a target at a spread of offsets, trigger a kick or a return, and read the rigidbody's velocity. From that velocity, the height at the target's x should equal the target's y within rounding, and the sideways speed should never exceed 7 beyond rounding. The peak should stay at or below 3.2 whenever the ends and the speed limit allow it. I would include the 6-unit level shot, a 12-unit one, a target above the ball, and a target at the ball's own x, where the velocity must be finite.

@@ -34,14 +34,22 @@
     /// </summary>
     private const float COLLIDER_SIZE_FOR_CLICK = 1.1f;
     /// <summary>
-    /// Cached from Physics.gravity.y in Start, so it is negative, and ShootingCalc uses whatever
-    /// gravity was in effect at that moment.
-    /// </summary>
-    private float Gravity;
-    /// <summary>
-    /// ShootingCalc divides this by 50, giving a base speed factor of 4.
-    /// </summary>
-    private float ForceMult = 200;
+    /// Height of a throw's arc above its higher end, as a fraction of the sideways distance. Kicks
+    /// toward the doll fly steeper than returns.
+    /// </summary>
+    private const float USER_ARC_MIN = 0.29f;
+    private const float USER_ARC_MAX = 0.37f;
+    private const float DOLL_ARC_MIN = 0.19f;
+    private const float DOLL_ARC_MAX = 0.25f;
+    /// <summary>
+    /// World y that an arc stays under, unless its ends or MAX_SIDE_SPEED need it higher.
+    /// </summary>
+    private const float MAX_PEAK_Y = 3.2f;
+    /// <summary>
+    /// Least height of an arc above its higher end; it also keeps the flight time above zero.
+    /// </summary>
+    private const float MIN_CLEARANCE = 0.1f;
+    private const float MAX_SIDE_SPEED = 7f;
 
     private float animationTime = 1.4f;
 
@@ -240,8 +248,6 @@
 
         ParabTween = MonoSingleton<ParabolicTweenExtension>.Instance;
         resetX = targetResetPosition.position.x;
-
-        Gravity = Physics.gravity.y;
     }
 
     Sequence HighlightBallSequence;
@@ -397,7 +403,7 @@
     /// </summary>
     public void OnBallReflect(Vector2 kickGlobalPos)
     {
-        CalculateVelosityToTarget(new Vector2(1, 1), targetBall.position, false);
+        CalculateVelosityToTarget(targetBall.position, false);
 
         if (_state != BallState.USER_KICKED_LOCKED)
             return;
@@ -461,7 +467,7 @@
         if (direction.x < 0)
         {
             mCollider.radius = COLLIDER_SIZE;
-            CalculateVelosityToTarget(new Vector2(-1, 1), targetDoll.position + Vector3.up * -0.1f, true);
+            CalculateVelosityToTarget(targetDoll.position + Vector3.up * -0.1f, true);
             MusicManager.PlayBallHit();
             this.ParticlesController.ShowEffect(MGBallEffectStorage.Instance.Effect_BallKick, mTransform.position);
         }
@@ -471,79 +477,45 @@
         }
     }
 
-    private void CalculateVelosityToTarget(Vector2 direction, Vector2 position, bool byUser)
-    {
-        Vector2 ballMotion = ShootingCalc(direction, position, byUser);
+    private void CalculateVelosityToTarget(Vector2 position, bool byUser)
+    {
+        Vector2 ballMotion = ShootingCalc(position, byUser);
         mRigidbody.velocity = ballMotion;
     }
 
     /// <summary>
-    /// Starts from a random base velocity of 0.8–0.9 times direction x and 0.7–0.8 times direction
-    /// y, with y raised 1.5 times for user kicks, all times 4; for a user kick that is about (-3.4,
-    /// 4.5). It scales this by t and checks how high the ball would be at the target's x. It then
-    /// moves t against the sign of that miss in steps that shrink by 1.5, for up to 7 passes or
-    /// until the miss is under 0.1.
-    /// </summary>
-    private Vector2 ShootingCalc(Vector2 direction, Vector2 target, bool byUser)
+    /// Picks a random arc height, turns it into a flight time and returns the velocity that puts
+    /// the ball exactly on the target after that time. The limits only change the flight time, so
+    /// a limited throw still passes through the target.
+    /// </summary>
+    private Vector2 ShootingCalc(Vector2 target, bool byUser)
     {
         Vector3 myPos = mTransform.position;
         float dx = target.x - myPos.x;
-
-        float force_x = UnityEngine.Random.Range(0.8f, 0.9f) * direction.x;
-        float force_y = UnityEngine.Random.Range(0.7f, 0.8f) * direction.y * (byUser ? 1.5f : 1f);
-        Vector2 impulsVelocity = (new Vector2(force_x, force_y) * ForceMult / 50);
-
-        float t = 1.0f;
-        float forceDir = 0.5f;
-        bool prevAboveZ = false;
-        float error = 0;
-        for (int i = 0; i < 7; i++)
-        {
-            if ((Mathf.Abs(error) > 0) == prevAboveZ)
-                forceDir /= 1.5f;
-
-            prevAboveZ = Mathf.Abs(error) > 0;
-
-            t -= Mathf.Sign(error) * forceDir;
-
-            impulsVelocity = new Vector2(force_x, force_y) * ForceMult / 50 * t;
-            // Peak height is y + vy² / (-2g); with g = -4, vy = 4 and y = 0 that gives 2.
-            float maxYValue = myPos.y + impulsVelocity.y * impulsVelocity.y / (-2 * Gravity);
-            // Above a peak of 3.2, vy is divided by peak/1.3 and vx multiplied by peak/1.6; a peak
-            // of 4 divides vy by about 3.08 and multiplies vx by 2.5. The base forces are changed
-            // too, so later passes keep the flatter throw.
-            if (maxYValue > 3.2f)
-            {
-                impulsVelocity.y /= (maxYValue / 1.3f);
-                impulsVelocity.x *= (maxYValue / 1.6f);
-                force_y /= (maxYValue / 1.3f);
-                force_x *= (maxYValue / 1.6f);
-                maxYValue = myPos.y + impulsVelocity.y * impulsVelocity.y / (-2 * Gravity);
-
-            }
-
-
-            // Faster than 7 units/s sideways, the throw is slowed by 1.3 and lifted by 1.1, again
-            // in the base forces as well.
-            if (Mathf.Abs(impulsVelocity.x) > 7)
-            {
-                impulsVelocity.y *= 1.1f;
-                impulsVelocity.x /= 1.3f;
-                force_y *= 1.1f;
-                force_x /= 1.3f;
-                maxYValue = myPos.y + impulsVelocity.y * impulsVelocity.y / (-2 * Gravity);
-
-            }
-
-            // Time to reach the target's x, then the height the ball would have there; the error
-            // is positive when the ball would pass above the target.
-            float overallFlightTime = dx / (impulsVelocity.x);
-            float targetValue = myPos.y + impulsVelocity.y * overallFlightTime + Gravity * overallFlightTime * overallFlightTime / 2;
-            error = targetValue - target.y;
-            if (Mathf.Abs(error) < 0.1f)
-                break;
-        }
-        return impulsVelocity;
+        float dy = target.y - myPos.y;
+        float gravity = -Physics.gravity.y;
+
+        float arc = byUser
+            ? UnityEngine.Random.Range(USER_ARC_MIN, USER_ARC_MAX)
+            : UnityEngine.Random.Range(DOLL_ARC_MIN, DOLL_ARC_MAX);
+        float upperEnd = Mathf.Max(myPos.y, target.y);
+        float peak = Mathf.Min(upperEnd + Mathf.Abs(dx) * arc, MAX_PEAK_Y);
+        peak = Mathf.Max(peak, upperEnd + MIN_CLEARANCE);
+
+        // Rising to the peak takes as long as falling back from it to the starting height.
+        float flightTime = FallTime(peak - myPos.y, gravity) + FallTime(peak - target.y, gravity);
+        // A throw that would be too fast sideways is given more time, which also lifts its arc.
+        flightTime = Mathf.Max(flightTime, Mathf.Abs(dx) / MAX_SIDE_SPEED);
+
+        return new Vector2(dx / flightTime, dy / flightTime + gravity * flightTime / 2);
+    }
+
+    /// <summary>
+    /// Time to fall the given height from rest; gravity is passed as a positive number.
+    /// </summary>
+    private static float FallTime(float height, float gravity)
+    {
+        return Mathf.Sqrt(2 * height / gravity);
     }
 }
 }
